When a query parameter's value is an array or a list, the request URL ends up containing the collection's type name instead of its contents, so there is no sensible way to filter a request by several ids or dates. Such a parameter should be sent as its key repeated once per element, in order, and left out when the collection is empty. Parameters with any other value must produce the same URL as today.

GetResourceUrl treats every parameter as one value. A DateTime gets the round-trip "o" format, and everything else falls through to `param.Value?.ToString() ?? ""`. Arrays and the usual list classes do not override ToString, so that branch yields the name of the type. With key `ids` and value `new[] { 3, 7 }`, the present code appends `?ids=System.Int32%5B%5D`. Nothing fails on the client. The request simply goes out with a meaningless filter, which is harder to notice than an exception would be.

I want the same input to give `?ids=3&ids=7`. Repeating the key is a common way to carry several values in a query string, and the loop already builds the URL pair by pair, so it fits. Joining the elements with commas would be shorter, but an element that itself contains a comma could then no longer be told apart from two elements once the server has decoded the value. A caller could also pass several parameters with the same key by hand, since the loop does not check for duplicates, but that pushes the expansion onto every call site. Whether each endpoint binds repeated keys to a collection still has to be checked on the server side; most web frameworks probably do.

The delicate part is deciding what counts as a collection. Testing for IEnumerable would catch strings, which must stay whole, and also types that can be enumerated but have a useful text of their own. The non-generic IList covers arrays and List<T> and leaves strings alone. Newtonsoft's JArray and JObject implement it as well, yet their ToString returns JSON, which somebody may be sending deliberately, so I exclude JToken and those keep their present text. Sets and lazy LINQ sequences are not covered; a caller can turn them into an array first.

Elements need the same formatting as single values, otherwise a list of DateTime values would lose the "o" format. I therefore move the formatting into one helper used for both, with null still becoming an empty value. An array holding "a b" and null under key `q` gives `?q=a+b&q=`. The separator must switch to "&" only after a pair has really been written: an empty list writes nothing, and if it comes first, the next parameter still has to start with "?". Only one level is expanded, so a list inside a list still goes through ToString.

Constructing the service is unaffected, and callers that pass plain values see no difference. A test should pin down the two-element array, a list of DateTime values, an empty list followed by an ordinary parameter, and a plain string that must not be split into characters. It is also worth checking that a JArray still arrives as JSON text under a single key, because that exclusion is easy to drop by accident later.

@@ -10,7 +10,9 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -96,23 +98,32 @@
 
 				foreach (var param in queryParameters)
 				{
-					// DateTime values use the round-trip "o" format, so their full precision and
-					// kind are kept. Every other value goes through ToString, and a null value
-					// becomes empty.
-					if (param.Value is DateTime value)
+					// An array or list repeats the key once per element; an empty one adds nothing
+					// and leaves the separator for the next parameter.
+					foreach (var value in GetParameterValues(param.Value))
 					{
-						resourceUrl += string.Format("{0}{1}={2}", separator, param.Key, WebUtility.UrlEncode(value.ToString("o")));
+						resourceUrl += string.Format("{0}{1}={2}", separator, param.Key, FormatParameterValue(value));
+						separator = "&";
 					}
-					else
-					{
-						resourceUrl += string.Format("{0}{1}={2}", separator, param.Key, WebUtility.UrlEncode(param.Value?.ToString() ?? ""));
-					}
-
-					separator = "&";
 				}
 			}
 
 			return resourceUrl;
+		}
+
+		private static IEnumerable GetParameterValues(object value)
+		{
+			// JSON arrays and objects are lists too, but their ToString returns JSON, so they are
+			// sent as a single value.
+			return value is IList list && !(value is JToken) ? list : new[] { value };
+		}
+
+		private static string FormatParameterValue(object value)
+		{
+			// DateTime values use the round-trip "o" format, so their full precision and kind are
+			// kept. Every other value goes through ToString, and a null value becomes empty.
+			string text = value is DateTime dateTime ? dateTime.ToString("o") : value?.ToString() ?? "";
+			return WebUtility.UrlEncode(text);
 		}
 
 		/// <summary>
